A cheap chest gives no sign that its countdown is nearly over: it looks the same from spawn until it is destroyed, so a player who means to tap it loses the reward without notice. The chest should visibly pulse in size during its last seconds, five by default, so the player can see it is about to go. It should never look smaller than normal, and should sit at its usual size whenever its timer is stopped, including while its popup is open. Designers need to tune the warning per prefab or turn it off. Countdown length, reward and expiry stay as they are.

The chest is a countdown object: the timer starts in Awake, and Update destroys the chest when time runs out. In between, the only thing Update does with the remaining time is subtract Time.deltaTime from it. Nothing on screen depends on how much is left, so a chest with a minute to go and one with half a second to go are drawn the same way. For something whose whole point is that it must be tapped in time, that is a real gap, and the number needed to close it is already in _timer.

I want the cue to come from the chest itself. A countdown label would need a new UI element and a prefab reference, much like watchAdPopupPrefab, and every existing chest prefab would have to be wired up before it did anything. A tint or a fade would tie this class to whichever renderer the prefab happens to use. The transform is always there, so a pulse in localScale works on any chest without extra setup.

The pulse only ever enlarges. The chest is tapped through OnMouseDown, which Unity drives from a collider, and a collider normally scales with its transform. Shrinking the chest would make it harder to hit at exactly the moment the player hurries. So the scale runs from the normal size up to a peak and back, using one minus a cosine, halved, which gives a value between 0 and 1. It also starts at 0, so a chest entering the warning does not jump.

I derive the phase from the countdown and not from Time.time. The elapsed part of the warning is warningDuration minus _timer, so every chest starts its first pulse at the same point whenever it spawned, and the size follows from the remaining time alone. That also makes it easy to test, because a given timer value has exactly one expected scale.

With the defaults of five seconds, a fraction of 0.15 and two pulses per second, a chest of scale 1 behaves like this. At 6 seconds left it stays at 1, as it does today. At 4.75 seconds left, elapsed is 0.25, the cosine argument is pi, the pulse value is 1 and the scale is 1.15; today it would still be 1. At 4.5 seconds left the argument is two pi, the pulse value is 0 and the scale is back to 1.

The normal size has to be remembered somewhere. Awake is the obvious place, but whatever spawns the chest may well parent or resize it after Awake has run, and a value captured too early would then undo that. I take it when the warning begins, guarded by a flag so that later frames do not record an already enlarged scale as the resting one. If the flag were missing, the chest would grow a little more with every frame.

Stopping matters as much as starting. Open sets _runTimer to false after filling in the popup, and StopTimer does the same from outside. Either can land in the middle of a pulse, and the chest would then stay frozen at, say, 1.15 behind the popup. So StopTimer restores the resting scale and clears the flag, and Open calls StopTimer instead of setting the field itself. The timer still stops at the same point in Open, and there is one place that knows what a stopped chest looks like.

ResumeTimer needs no change. CheapChestPopup calls it on the chest, and once the countdown runs again the next update sees the remaining time, records the resting scale afresh and carries on from the matching phase. A chest resumed at 4.75 seconds goes straight to its peak on that frame. That is a small step, and I prefer it to keeping a second clock just for the animation.

At the other end, the existing comment notes that expiry happens on the frame after the timer reaches zero, because the decrement follows the check. The warning runs after the decrement, so it can see a value at or below zero. It treats that as outside the warning and restores the size for that final frame. The same condition makes a warningDuration of zero switch the feature off, since no positive timer value is at or below zero. A duration longer than the whole countdown simply means the chest pulses from the start.

Existing prefabs have no saved values for the new public fields, so they take the initialisers and begin to warn without being touched, which is the behaviour I want. One thing still has to be checked: if a chest prefab has an animator that drives scale, it would probably overwrite the pulse. Tests should pin the scale at 6, 4.75 and 4.5 seconds, the return to normal size when the chest is opened or stopped mid-pulse, the warning picking up again after a resume, and no scaling at all with a zero duration. The press test in EventTests, which reads fishReward, should be unaffected, because the reward is not involved.

@@ -2,6 +2,8 @@
  * A chest on a countdown. Awake works out the fish reward before the base Awake runs and then
  * starts the timer, and Update expires and destroys the chest when time runs out. Opening it stops
  * the timer and shows a popup offering the reward, and claiming the reward also expires the chest.
+ * During the last seconds of the countdown the chest pulses in size, so the player can see that it
+ * is about to go.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,18 @@
         public Transform watchAdPopupPrefab;
 
         public decimal fishReward;
+
+        // Seconds before expiry at which the chest starts to pulse. Zero turns the warning off.
+        public float warningDuration = 5f;
+
+        // How much larger the chest is at the peak of a pulse, as a fraction of its normal size.
+        public float warningPulseSize = 0.15f;
+
+        // Pulses per second while the warning runs.
+        public float warningPulseRate = 2f;
+
+        private bool _warningActive;
+        private Vector3 _restingScale;
 
         protected override void Awake()
         {
@@ -37,6 +51,8 @@
             // The decrement comes after the expiry check, so expiry happens on the frame after the
             // timer reaches zero.
             _timer -= Time.deltaTime;
+
+            UpdateExpiryWarning();
         }
 
         public override void Open()
@@ -51,7 +67,7 @@
             popup.Init(this);
             popup.rewardText.text = $"<sprite=\"iconsUI\" name=\"fish02\">{NumberFormatter.FormatNumber(fishReward)}";
 
-            _runTimer = false;
+            StopTimer();
         }
         public override void Expire()
         {
@@ -71,6 +87,9 @@
         public void StopTimer()
         {
             _runTimer = false;
+
+            // A stopped chest sits at its normal size. The warning picks up again once the timer runs.
+            StopExpiryWarning();
         }
 
         public void ResumeTimer()
@@ -83,6 +102,37 @@
             Expire();
         }
 
+        private void UpdateExpiryWarning()
+        {
+            if (_timer <= 0f || _timer > warningDuration)
+            {
+                StopExpiryWarning();
+                return;
+            }
+
+            if (_warningActive == false)
+            {
+                // Taken here and not in Awake, so that resizing the chest after it spawns is respected.
+                _restingScale = transform.localScale;
+                _warningActive = true;
+            }
+
+            // The pulse goes from 0 (normal size) to 1 (largest) and back. It never shrinks the chest,
+            // so the chest does not get harder to tap.
+            float elapsed = warningDuration - _timer;
+            float pulse = (1f - Mathf.Cos(elapsed * warningPulseRate * 2f * Mathf.PI)) * 0.5f;
+            transform.localScale = _restingScale * (1f + warningPulseSize * pulse);
+        }
+
+        private void StopExpiryWarning()
+        {
+            if (_warningActive == false)
+                return;
+
+            transform.localScale = _restingScale;
+            _warningActive = false;
+        }
+
         public override void OnMouseDown()
         {
             if (UIManager.Instance.TapBlockedByUI())
